Items in a delivery's serials list expose everything as text. Code that wants to know whether a cylinder was empty or keyed in by hand, how much variable volume it holds, or which delivery item it belongs to must compare letters and parse numbers itself, with the culture and the agreed format repeated each time. Let callers read and set these four values as real flags and numbers on the item. Text that is missing or not understood should read as no value, not as an error. The existing text members and the XML must stay exactly as they are.

This class carries one serial item as string attributes, and the header says outright that nothing is parsed: no dates, times, flags or numbers. That suits the XML, because whatever the sender wrote survives untouched. It suits the code around it less well. The comment over Empty warns that Empty and Manualentered are strings and that comparisons must match the sender's exact text, which amounts to telling every consumer to carry the convention around in its own head.

The convention itself is already settled in the program. The code that builds these items for sending writes "N" into Empty, writes "N" or "Y" into Manualentered depending on whether the item was scanned, and formats the variable volume with "F3" under the invariant culture. Anyone reading an item back has to know the same things. The natural home for that knowledge is the item, next to the text it describes.

The number is where a mistake is easiest to make. Take VariableVolume holding "12.500". Today the property hands back exactly that string. A caller who parses it with the device's own culture gets twelve and a half on an English device, but on a German one the point is a group separator and the result is twelve thousand five hundred. Nothing fails, the volume is simply wrong. With the new member the same text reads as the decimal 12.500 whatever the device is set to.

I want typed members beside the strings, not in place of them. Changing Empty to bool, or VariableVolume to decimal, would break the callers that assign strings, and it would change the document too: XmlSerializer writes a boolean attribute as true or false, not Y or N. So the string properties keep their names, types and attributes, and each typed member is a view over the same private field.

Because they share the field, there is no second copy of the state to drift. Reading parses the current text, and setting replaces the text. If the serializer fills Manualentered with "Y", IsManualentered is true at once; if code then sets IsManualentered to false, Manualentered becomes "N" and that is what goes out. Storing the parsed value separately would need both setters to keep each other in step for no gain, since parsing one short string is cheap.

The new members must not leak into the XML. XmlSerializer picks up every public read-write property, and without a marker a nullable flag would turn up as an extra child element. Each view therefore carries XmlIgnore, the same attribute this class already relies on for Owner and BatchNumber. The summary above the private fields says only that the public properties shape the XML, which is too broad once the views exist, so I make it say that XmlIgnore members are excepted.

Absent and malformed text both need an answer. A null string means the attribute was not there, and false or zero would be an invented fact, so the views are nullable and return null. For text that is present but not understood I considered a FormatException, but a property getter that throws because of what a remote sender wrote is awkward, and the raw text remains available for anyone who has to tell the two cases apart. Null for both, stated in the comments, is the simpler contract.

For the flags I keep the match exact. "Y" is true, "N" is false, and "y", "1" or "true" read as null. Being lenient is tempting, but the existing comment insists on the exact text, and nothing in the program suggests that other spellings carry a meaning. Guessing that "1" means yes would hide a surprise that ought to be noticed. The two letters become constants, and a small pair of private helpers serves both flags so that reading and writing cannot disagree.

For the volume I allow a leading sign and a decimal point and nothing else. Leaving out group separators matters: with the usual number styles the invariant culture accepts "12,500" as twelve thousand five hundred, which is precisely the silent error I want to avoid. Under the narrower styles that text gives null. Blanks around the number are refused in the same way. Decimal is a better fit than float, since the text is a decimal figure and a value such as 0.1 should come back as itself.

Setting the volume writes three decimals with a point, using the same "F3" format as the sending code. 12.5 becomes "12.500", and 12.3456 becomes "12.346", so a caller who sets a finer value reads back the rounded one. That is a visible effect, and the comment on the member should mention it. Setting null clears the text, and because a null string omits the attribute, the XML behaves just as it does when VariableVolume itself is set to null.

The delivery item number is a plain whole number, so I parse digits only. "10" gives 10, and "000010" gives 10 as well, which is convenient when two sources pad differently and someone wants to compare them. The reverse direction cannot restore padding: setting 10 writes "10". A read alone never touches the text, so a padded number that is only inspected goes out again as it came in. Letters, signs or a number too large for an int give null.

I leave Dateofevent, Timeofevent and UTC alone. Their formats are produced elsewhere, and this class gives no hint of what they look like. A combined timestamp would be useful, but building it on a guessed pattern would be worse than leaving it out. The header currently claims that no flags or numbers are parsed, which stops being true, so I rewrite it to name the typed views and to say that dates, times and the offset are still plain text. It also has to say that the string members match those of STODeliverShipsItem, because the full sets of members no longer do.

There is little risk for existing callers. The string setters still store what they are given, including null, and none of them validates anything new. One thing to check is whether items are also passed through some serializer other than the XML one, since that might ignore the XML marker and include the extra members; I think that is unlikely for a type so plainly shaped for XML.

Tests should pin both sides. On reading: "Y", "N", "y" and null for each flag; "12.500", "12,500" and null for the volume, run under a culture with a decimal comma; "000010" and "abc" for the item number. On writing: each view sets the expected text, and null clears it. Most important is a serialization check: an item filled through the views must give the same XML as one filled with the equivalent strings, with no additional elements.

@@ -1,9 +1,12 @@
 /*
  * Holds one Item of a Serials list under SingleDeliverShips or SingleDeliverReturns as string
- * attributes. It has the same members as STODeliverShipsItem, but Owner and BatchNumber are marked
- * XmlIgnore, so they never appear in this class's XML. Every other value is stored and returned
- * unchanged, with no parsing of dates, times, flags or numbers.
+ * attributes. It has the same string members as STODeliverShipsItem, but Owner and BatchNumber are
+ * marked XmlIgnore, so they never appear in this class's XML. Every text value is stored and
+ * returned unchanged. IsEmpty, IsManualentered, VariableVolumeValue and DeliveryItemNumberValue are
+ * typed views computed from that text on each read, and are never part of the XML. Dates, times and
+ * the UTC offset are not parsed.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,7 +17,19 @@
     {
 
         /// <summary>
-        /// The private fields are not serialized; only the public properties below shape the XML.
+        /// Flag texts of Empty and Manualentered. They are compared exactly, including case.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Three decimals; always used with the invariant culture, so the separator is a point.
+        /// </summary>
+        private const string VolumeFormat = "F3";
+
+        /// <summary>
+        /// The private fields are not serialized; only the public properties below that are not
+        /// marked XmlIgnore shape the XML.
         /// </summary>
         private string manualenteredField;
 
@@ -97,7 +112,7 @@
 
         /// <summary>
         /// Empty and Manualentered are strings, not booleans, so comparisons must match the
-        /// sender's exact text.
+        /// sender's exact text. IsEmpty and IsManualentered give the same values as flags.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Empty
@@ -112,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Empty as a flag: true for "Y", false for "N", null when the text is absent or anything
+        /// else. Setting it replaces the text of Empty, and null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsEmpty
+        {
+            get
+            {
+                return ParseFlag(this.emptyField);
+            }
+            set
+            {
+                this.emptyField = FormatFlag(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Dateofevent
         {
@@ -135,6 +167,23 @@
             set
             {
                 this.manualenteredField = value;
+            }
+        }
+
+        /// <summary>
+        /// Manualentered as a flag, with the same rules as IsEmpty. Setting it replaces the text of
+        /// Manualentered, and null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsManualentered
+        {
+            get
+            {
+                return ParseFlag(this.manualenteredField);
+            }
+            set
+            {
+                this.manualenteredField = FormatFlag(value);
             }
         }
 
@@ -188,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// VariableVolume as a number, read with a decimal point whatever the current culture. It is
+        /// null when the text is absent or not a plain number; group separators are not accepted.
+        /// Setting it writes three decimals, so finer values are rounded, and null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? VariableVolumeValue
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal volume;
+                if (decimal.TryParse(this.variableVolumeField, styles, CultureInfo.InvariantCulture, out volume))
+                {
+                    return volume;
+                }
+                return null;
+            }
+            set
+            {
+                this.variableVolumeField = value.HasValue
+                    ? value.Value.ToString(VolumeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ComplaintReason
         {
@@ -215,6 +290,56 @@
             {
                 this.deliveryItemNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// DeliveryItemNumber as a number, or null when the text is absent or not made of digits
+        /// only. Leading zeros are accepted on reading but not written when a value is set, and
+        /// null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DeliveryItemNumberValue
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this.deliveryItemNumberField, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                this.deliveryItemNumberField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Unknown text gives null, not an exception; the string property still holds the text.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == FlagYes)
+            {
+                return true;
+            }
+            if (text == FlagNo)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? FlagYes : FlagNo;
         }
     }
 }
